The kinematics picture is chosen from the axes group's type only once, while the control is being initialized. If the type changes later, or that first read fails, the picture stays wrong beside live values. It should follow the device whenever communication starts, and a failed re-read should leave it alone.

Today the type value is fetched in one place: index parameter 3 of the first entry in indexList is resolved and read synchronously, before any monitor is running. StartCommunication only forwards to the base and to mechanicalDataAddon1, so nothing on that path looks at the type again. The result of that single read probably decides the picture for as long as the control stays initialized, even though the user can stop and restart communication in between. index_param is also a local, so nothing is left to read from later.

I keep the resolved parameter in a field and read it again in StartCommunication, after the base and the addon have started. Attaching the type to the cyclic monitor would track changes continuously, but that needs a change notification whose contract I would have to check first, and a group's type probably changes rarely. A restart is a natural moment to look again. Reading last means a slow device does not delay the two start calls, though the read still blocks the calling thread, and a first start soon after initialization costs one extra read.

Suppose the type is 12 at initialization and 16 when communication is restarted. Under the present lines the restart reads nothing and the picture stays as it was; under the new ones selectImage receives 16. If the re-read reports HasError or carries no value, selectImage is not called and the current picture stays, because a momentary failure says nothing about the type. A value such as 70000 makes Convert.ToUInt16 throw; the new catch swallows that, so starting communication does not fail because of a picture.

The control is created with its parameterless constructor, so the field is null until initialization gets as far as resolving the parameter, and a start before that skips the read. The field is assigned before the first read, so a failed first read can be made good on the next start. A test should pin down a changed type across a stop and start, an erroneous re-read that keeps the picture, and a start without prior initialization. StopCommunication needs no change.

@@ -46,6 +46,10 @@
         /// its communication start and stop.
         /// </summary>
         private MechanicalDataAddon mechanicalDataAddon1;
+        /// <summary>
+        /// Holds the type value that selects the picture; null until Initialize has resolved it.
+        /// </summary>
+        private IIndexParameter groupTypeParameter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AxesGroupLinearDelta3MechanicData"/> class.
@@ -73,6 +77,7 @@
                 // Selects sub-index 3 of the first entry in indexList; an empty list throws and
                 // ends initialization through the catch.
                 IIndexParameter index_param = indexParameterManager.GetIndexParameter(motionControlHandler.Device, indexList[0], 3);
+                this.groupTypeParameter = index_param;
                 // This read happens synchronously on the calling thread, before any monitor is
                 // running.
                 IParameterResult paramRes = indexParameterManager.Read(index_param);
@@ -130,6 +135,22 @@
             // The base starts first and the addon second; StopCommunication uses the same order.
             base.StartCommunication();
             this.mechanicalDataAddon1.StartCommunication();
+            // The type may have changed since the last read, so the picture is selected again. A
+            // failed read or an unusable value keeps the current picture.
+            if(this.groupTypeParameter != null)
+            {
+                try
+                {
+                    IParameterResult paramRes = Engineering.SystemManager.GetService<IIndexParameterManager>().Read(this.groupTypeParameter);
+                    if(!paramRes.HasError && (paramRes.ParameterValue != null) && (paramRes.ParameterValue.Value != null))
+                    {
+                        this.selectImage(Convert.ToUInt16(paramRes.ParameterValue.Value));
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
